When a tutorial step slides its dialog in, the step's show logic runs twice for that single show. The slide-in also still starts a frame later if the step has been hidden in the meantime, so a dismissed dialog can move back on screen. Each show should run its logic once, and a hidden step must not slide in afterwards. Steps that keep the dialog in place should behave as they do now.

OnShow has two paths, chosen by whether previousStep exists and has useBackground set. The in-place path sets startMovedIn to true, calls base.OnShow once and fades the two labels in. The other path sets startMovedIn to false, calls base.OnShow, schedules AnimateIn for the next frame, and then calls base.OnShow a second time with the same argument. Nothing changes between the two calls that would justify the repeat, so whatever the base class does on show happens twice there. Any notification or setup in it is probably duplicated too.

The second fault is in the scheduled slide-in. The lambda calls AnimateIn unconditionally, and it is handed this.TutorialChapter, not the step, so deactivating the step probably does not stop it. OnHide only starts OnHideCR and leaves no trace the lambda could consult. If a step is shown and hidden before the next frame, the hide begins first and AnimateIn follows it, working against the transition that is meant to take the dialog away.

Deleting the trailing call would cure the first fault, but the base call would still be written out in each branch, which is how a stray repeat goes unnoticed. The branches need different startMovedIn values before the base call and different animations after it, so I compute the condition once, assign it to startMovedIn, call base.OnShow in one place and branch only for the animation. For the slide-in I prefer a hide counter to a boolean. With a boolean that OnShow resets, a show, hide and second show in one frame would let the first pending action through as well, giving two slide-ins. Comparing the counter with the value captured by each show drops only the outdated action. I capture it before base.OnShow, so a hide triggered from inside the base logic counts too.

Take previousStep as null and no hide. Today base.OnShow runs twice and AnimateIn once; afterwards each runs once. Now take the same show followed by OnHide in the same frame, with hideCount starting at 0. Today AnimateIn still runs a frame later. Afterwards the lambda holds 0, finds 1 and does nothing. With a previous step that has useBackground set, startMovedIn is still true before the single base call and both labels still fade over 0.5 seconds.

The counter is private, and OnShow and OnHide keep their signatures. The chapter code only checks whether a step is a CRTutorialStep, and a UI test casts a chapter's steps to that type, so both are unaffected. It remains to be checked that nothing in the base class has come to rely on being called twice; that seems unlikely, since the in-place path already calls it once. A test should count base show calls on both paths, and assert that AnimateIn is skipped after a same-frame hide and runs exactly once after show, hide, show.

@@ -14,6 +14,10 @@
     [NotEditableAttribute("Set at runtime", typeof(CRTutorialDialog))]
     public CRTutorialDialog tutorialDialog;
 
+    // Number of times this step was asked to hide. A pending slide-in compares it with the value at
+    // its own show to find out whether it is outdated.
+    private int hideCount;
+
     public override void Initialize(TutorialChapter tutorialChapter)
     {
         // These assignments replace any action set earlier, so afterwards the buttons advance or
@@ -27,31 +31,37 @@
     {
         tutorialDialog.dialogAnimator.autoInitialize = true;
 
-        if (previousStep != null && previousStep.useBackground)
+        // If the previous step left the dialog on screen, the animator starts moved in.
+        bool dialogOnScreen = previousStep != null && previousStep.useBackground;
+        tutorialDialog.dialogAnimator.startMovedIn = dialogOnScreen;
+
+        // Read before the base call, so that a hide triggered from within it counts as well.
+        int hideCountAtShow = hideCount;
+        base.OnShow(previousStep);
+
+        if (dialogOnScreen)
         {
-            // The previous step left the dialog on screen, so the animator starts moved in and
-            // only the labels fade in over 0.5 seconds.
-            tutorialDialog.dialogAnimator.startMovedIn = true;
-            base.OnShow(previousStep);
+            // The dialog stays in place and only the labels fade in over 0.5 seconds.
             tutorialDialog.headerLabel.FadeIn(0.5f, null, 1f, false);
             tutorialDialog.descriptionLabel.FadeIn(0.5f, null, 1f, false);
-            return;
         }
         else
         {
-            tutorialDialog.dialogAnimator.startMovedIn = false;
-            base.OnShow(previousStep);
             // The slide-in runs one frame later, after the base show logic of this frame has
-            // completed.
+            // completed. It is dropped when the step was hidden in the meantime.
             InvokeUtility.RunActionDelayedOneFrame((Action)(() => {
-                tutorialDialog.AnimateIn();
+                if (hideCount == hideCountAtShow)
+                {
+                    tutorialDialog.AnimateIn();
+                }
             }), this.TutorialChapter);
-            base.OnShow(previousStep);
         }
     }
 
     public override void OnHide(TutorialStep nextStep, bool cancelled)
     {
+        // Outdates a slide-in that is still waiting for its frame.
+        hideCount++;
         StartCoroutine(OnHideCR(nextStep, cancelled));
     }
 
